Every ticket the Spin To Win tests send goes through one helper that always picks the 10 chip. The 5, 50 and 500 chips are only clicked on a board that is never sent. A ticket could charge the wrong amount for a chip other than 10, or a cancel could refund the wrong sum, and no test would notice. The helper also checks only the board's total, not the stake on each number. The tests should be able to submit with any chip on the board, check each number's stake before sending, and cover the charge and the cancel refund for larger chips.

Today the submit path is a chain of two helpers. `Submit(params int[] numbers)` forwards to `SubmitFrom(13, numbers)`. `SubmitFrom` waits for betting, clicks `M + "chip10"`, calls `Bet(numbers)` and asserts that `totalPlayText` reads `10 * numbers.Length`. It then clears `betInfoText`, clicks print, waits for one of the four answers and reads the barcode back from `getReprintAndCancelInfo`. The chip is hard-coded in two spots, the click and the multiplier in the total, so every ticket in this file is a 10-chip ticket.

The other chips do appear. `ChipsAndBetsFollowTheBalanceAndLimits` clicks `chip50` and `chip500` and checks highlights, the bet limit and the insufficient-balance notice. That board is reset or overfilled and never sent. What happens after print is only ever seen with a stake that is a multiple of 10 chips: the server's deduction, the printed "Total Point", and the refund on cancel. A bug that put the wrong chip value on the ticket, or charged 10 per click whatever the chip, would pass every test here.

The helper has a second, smaller gap. It compares only the sum on the board. If the clicks landed on the wrong numbers, or two clicks on one number did not stack, the total could still match while the ticket carried the wrong picks. The file already reads per-number stakes through `num<n>/playValueText`, for example "5" for the default chip and "50" after the flagged click, so the helper can read them too.

I want one helper that takes the chip as a value, and I want `SubmitFrom` to become a thin call into it with 10. `Submit` and `SubmitFrom` keep their signatures and behaviour, so every existing test still sends a 10-chip ticket and waits from the same second. I considered adding an optional `chip = 10` parameter to `SubmitFrom` itself. It cannot follow `params int[] numbers`, and putting it before `numbers` would silently turn the first number of every existing call into a chip value. A separately named `SubmitWith(int chip, int atLeast, params int[] numbers)` avoids that trap and reads clearly at the call site.

Inside `SubmitWith` the click becomes `M + "chip" + chip`, and the total becomes `chip * numbers.Length`. The comment that explains the total has to stop saying "With the 10 chip the total is 10 per number". It should state the general rule and keep the 10-chip, three-number example that gives "30". The answers array, the clearing of `betInfoText`, the print click and the barcode lookup stay exactly as they are.

A chip value the scene does not have should fail early with its own message. Otherwise the helper would go on to click an object that does not exist. The file already relies on `Driver.Find` answering null for a missing path, as in `Assert.Null(Driver.Find(Dialog))` after closing the reprint dialog. So I assert `Driver.Find(M + "chip" + chip) != null` with the message "no chip " plus the value. I would rather not keep a separate table of chip values that could drift from the scene.

For the per-number check, each distinct number should hold the chip once for every time it is named, so `chip * numbers.Count(x => x == n)`. Take chip 50 and numbers 2, 2, 8. Under the present lines that ticket cannot be expressed at all: the helper clicks chip10, the board would hold 20 on 2 and 10 on 8, and it asserts "30". Under the new lines it clicks chip50 and expects "100" on `num2`, "50" on `num8` and "150" as the total. For an existing call such as `Submit(0, 4, 9)` it expects "10" on each of the three numbers and "30" in total, as before. `System.Linq` is already imported, and `Distinct` and `Count` on an array come from it, so no new import is needed.

One thing to keep in mind is the draw test, which sends three tickets in a row in one draw. The second and third submits already assert a total of `10 * numbers.Length` and not a running sum. That shows the board is cleared after a successful submit, and the per-number texts are probably cleared with it, as they are when betting closes in the first test. So the per-number check should hold for those back-to-back tickets. The per-number stake also has the limit from the chips test: ten 500 chips reach 5000 and the eleventh is refused. A caller asking for more than ten 500 chips on one number would fail at the per-number assertion with a clear mismatch, which is the right place for it to fail.

With the helper in place I add two cases. The first sends tickets with the 50, 5 and 500 chips in one draw. The first ticket waits from 14 seconds and the rest accept any open second, the same pattern the draw test uses. With printing on, the first ticket is 50 on 2 twice and on 8 once. The printed file must contain "Total Point :  150", in the two-space form the existing ticket check uses, and the screen balance must drop by 150. With printing off, a 5-chip ticket on 1 takes 5 more and a 500-chip ticket on 3 takes 500 more, so the balance ends 655 below where it started. The server's own point must reach the same figure, and I wait for it with `Driver.WaitFor` rather than a bare `Assert.Equal`. The cancel test shows the screen and server can briefly disagree, so the server may lag too.

The second case mirrors `CancelGivesThePointsBack` with three 50 chips on 4. It settles the balance against the server, cancels the listed row and expects 150 back on screen and on the server. The barcode must then claim as "Ticket Cancel". A refund computed as clicks times 10 would give 30 here and fail, which the existing 10-chip cancel cannot catch.

The balance these cases spend is small next to what the chips test already places on the board. That test puts 5000 on one number before it lowers the balance by hand, so spin1 should cover 655. Like the other tests, these rely on the shared server and run one after another, so the file's note about parallel runs still holds.

The header comment names `SubmitFrom` as the helper that waits for betting and places chips. That stays broadly true but now hides where the chip is chosen. I update it to say that `SubmitFrom` uses the 10 chip through `SubmitWith`, which takes any chip and checks each number's stake. The `Submit` summary ("Bets the chip 10 on each number given") stays true and needs no change.

What the new cases pin down is the mapping from chip value to money in the three places it leaves the client: the server's deduction, the printed total and the cancel refund. The sharpened helper also checks, on every ticket any test sends, that the stakes sit on the numbers named in the amounts the chip implies.

@@ -2,8 +2,9 @@
  * Drives the Spin To Win scene end to end through its UI objects under the manager's path prefix,
  * against the server run by Stage, and checks screen texts, balances and printed ticket files
  * against what the server answers directly. Each test first calls Open, which logs in as spin1 and
- * waits for a draw. The helpers build on one another: SubmitFrom waits for betting through
- * WaitBetting, places chips through Bet, and then reads the ticket's barcode back from the server.
+ * waits for a draw. The helpers build on one another: SubmitWith waits for betting through
+ * WaitBetting, places the chosen chip through Bet, checks each number's stake and the total, and
+ * then reads the ticket's barcode back from the server; SubmitFrom and Submit use the 10 chip.
  * Tests share the server, PlayerPrefs and the static manager, and the Stage file turns off running
  * them in parallel.
  */
@@ -55,16 +56,28 @@
     static string Submit(params int[] numbers) => SubmitFrom(13, numbers);
 
     /// <summary>Submit, once the countdown shows at least atLeast seconds.</summary>
-    static string SubmitFrom(int atLeast, params int[] numbers)
-    {
+    static string SubmitFrom(int atLeast, params int[] numbers) => SubmitWith(10, atLeast, numbers);
+
+    /// <summary>
+    /// SubmitFrom with the chip of the given value instead of 10; the scene has chip5, chip10,
+    /// chip50 and chip500. Answers the ticket's barcode.
+    /// </summary>
+    static string SubmitWith(int chip, int atLeast, params int[] numbers)
+    {
+        // A value with no chip object fails here by name, not later as a click on nothing.
+        Assert.True(Driver.Find(M + "chip" + chip) != null, "no chip " + chip);
         // Waiting for any of the four answers lets a failing submit show its own text in the Equal
         // below, instead of a bare timeout.
         string[] answers = { "Bet Submit Success", "Please Play Game", "Sorry Timer Over", "Sorry No Internet Connection.." };
         WaitBetting(atLeast);
-        Driver.Click(M + "chip10");
+        Driver.Click(M + "chip" + chip);
         Bet(numbers);
-        // With the 10 chip the total is 10 per number; three numbers give "30".
-        Assert.Equal((10 * numbers.Length).ToString(), Driver.Text(M + "totalPlayText"));
+        // Each number holds the chip once for every time it is named; with the 50 chip, 2, 2, 8
+        // puts "100" on 2 and "50" on 8.
+        foreach (int n in numbers.Distinct())
+            Assert.Equal((chip * numbers.Count(x => x == n)).ToString(), Driver.Text(M + "num" + n + "/playValueText"));
+        // The total is the chip once per number named; the 10 chip on three numbers gives "30".
+        Assert.Equal((chip * numbers.Length).ToString(), Driver.Text(M + "totalPlayText"));
         // Clears the old answer so an earlier "Bet Submit Success" is not taken as this submit's
         // answer.
         Driver.Find(M + "betInfoText").GetComponent<TMPro.TMP_Text>().text = "";
@@ -226,6 +239,33 @@
         Submit(1);
         // Checks the form left from the last submit for repeated fields.
         Stage.FieldsOnce(ColorPeductionManager.cpm.wWWForm);
+    }
+
+    [Fact]
+    public void SubmitWithOtherChipsChargesTheirValue()
+    {
+        // The other submits all use the 10 chip; these tickets use 50, 5 and 500, so a stake that
+        // ignored the chip chosen would show in the printed total and the balances.
+        Stage.SetPrint(true);
+        Open();
+        int balance = int.Parse(Driver.Text(M + "balanceText"));
+        int printed = Stage.Prints().Length;
+        // Two 50 chips on 2 and one on 8: 100 + 50. The first ticket waits for 14 seconds or more;
+        // the next two accept any open second, so all three land in one draw.
+        SubmitWith(50, 14, 2, 2, 8);
+        Assert.True(Driver.WaitFor(() => Stage.Prints().Length == printed + 1), "no ticket printed");
+        string ticket = File.ReadAllText(Stage.Prints().Last());
+        Assert.True(ticket.Contains("Total Point :  150"), ticket);
+        Assert.True(Stage.Shows(M + "balanceText", (balance - 150).ToString()));
+
+        Stage.SetPrint(false);
+        // The default chip, chosen again by hand after the 50.
+        SubmitWith(5, 0, 1);
+        Assert.True(Stage.Shows(M + "balanceText", (balance - 155).ToString()));
+        SubmitWith(500, 0, 3);
+        Assert.True(Stage.Shows(M + "balanceText", (balance - 655).ToString()));
+        // The server must have charged the same 655 as the screen shows.
+        Assert.True(Driver.WaitFor(() => ServerPoint() == balance - 655), "the server charged another amount");
     }
 
     [Fact]
@@ -333,6 +373,27 @@
     }
 
     [Fact]
+    public void CancelGivesBackTheStakeOfTheChipUsed()
+    {
+        Stage.SetPrint(false);
+        Open();
+        // Three 50 chips on 4 make a stake of 150; a refund counted in 10 chips would give 30.
+        string barcode = SubmitWith(50, 14, 4, 4, 4);
+        // Waits for the screen to match the server, so the refund below is measured from a settled
+        // balance.
+        Assert.True(Driver.WaitFor(() => Driver.Text(M + "balanceText") == ServerPoint().ToString()));
+        int balance = int.Parse(Driver.Text(M + "balanceText"));
+        Driver.Click(M + "btnCancelInfo");
+        const string Rows = M + "DialogHolder/CancelDialogBox(Clone)/resultContainer";
+        Assert.True(Driver.WaitFor(() => Driver.Text(Rows + "/CancelPrintRow(Clone)/trasactionIDText") == barcode), "no ticket listed");
+        Runtime.Step(); // the row's Start
+        Driver.Click(Rows + "/CancelPrintRow(Clone)/btnCancel");
+        Assert.True(Stage.Shows(M + "balanceText", (balance + 150).ToString()));
+        Assert.True(Driver.WaitFor(() => ServerPoint() == balance + 150), "the server kept part of the stake");
+        Assert.Equal("Ticket Cancel", Claim(barcode, "PopupInfo/DrawCliam/ClaimMessage"));
+    }
+
+    [Fact]
     public void AccountInfoShowsTotalsAndPrintsThem()
     {
         Stage.SetPrint(true);
